The web API's Start and Stop actions always do two things at once: they switch the running task manager, and they overwrite the stored start-on-startup choice. There is no way to pause processing for a short maintenance job without also changing what is stored for the next startup, so the old choice is lost unless someone restores it.

Please let callers pass `persist=false` to either action so that only the running process is switched and the stored setting stays as it is. The event log should show that the setting was left alone. Calls without the option must behave exactly as today.

Start and Stop are the only switches here, and each of them couples two decisions. Start sets `_AufgabenManager.Active` to true and then opens a `ReportOrganizer.Bll`, sets `bSro32StartOnStartup` to true and saves. Stop does the same with false. The first is about the process that is running now, the second is about what is remembered afterwards, and a caller cannot ask for one without the other.

The cause is simply that neither action takes any input. The literal written to the setting is fixed by which action is called, and the database block runs unconditionally after the flag is switched. Someone who wants a short pause has to call Stop, which clears the stored flag, and then has to remember to call Start. If the service goes down in between, the stored value is false, and it probably comes back up idle, assuming the startup code reads that flag as its name suggests.

Take a service with `Active` true and a stored flag of true. A GET on Stop today leaves `Active` false and the stored flag false. Adding `?persist=false` to the address changes nothing at present, because the method has no parameter to receive it. With the new parameter, the same request with `persist=false` leaves `Active` false and the stored flag true, while a plain Stop still ends with false and false.

The opposite direction matters just as much. If the stored flag is false because the service is meant to stay idle after a startup, Start currently turns it to true even when the operator only wants one run. With `persist=false`, `Active` becomes true and the stored flag remains false, so a one-off run does not quietly become the permanent configuration.

I give both actions a `bool persist = true` parameter instead of adding separate pause and resume actions. Extra actions would duplicate the flag switching and leave four endpoints whose differences have to be learned. An optional parameter with a default keeps the existing addresses valid, and Web API does not require a query value for a parameter that has a default. Ordinary C# calls to `Start()` and `Stop()` also still compile once rebuilt.

The default has to be true, since every existing request arrives without the parameter and today stores its choice. A default of false would look tidy for the new use, but it would silently stop existing clients from saving anything. For the same reason I keep the order: the flag first, then the database. If the save throws, `Active` has already changed and the "Service is running..." or "Service is not running..." entry is not written, just as now.

The two database blocks differ only in the boolean they assign, and both now need the same condition. I move them into one private helper, `ApplyStartOnStartup`, which takes the value to store and the `persist` choice. It has to be private because Web API treats public controller methods as candidate actions, and this one must not be reachable by request. Inside it the existing handling stays: a missing setting row is skipped, and `_SaveChanges` runs anyway.

When `persist` is false the helper does not construct a `Bll` at all. That is more than an economy: a temporary stop then does not depend on this database access, so an operator can pause the task manager while the database is being worked on, which is a likely reason for wanting a pause. Loading the setting and saving it back unchanged would give the same stored value but would lose that benefit.

For the log I write an additional information entry, "Start-on-startup setting is not changed...", when the setting is skipped, and leave the two existing messages exactly as they are. Varying the existing texts would be more compact, but anything that searches the event log for them would then miss temporary switches. The extra entry comes first, because the helper runs before the existing log call, and the two together tell the whole story.

The status model needs a word of explanation. `TimerDeliveryEnabled` and `AutoRun` are both filled from `Active`, so after a temporary switch `AutoRun` shows the running state and can disagree with the stored flag. I leave the value alone: reading the setting there would add a database round trip to a status request and change what existing clients receive. The comment beside those assignments should say so, since until now these two actions wrote the same value to both places.

A few inputs deserve care. Repeating a temporary Stop is harmless, as it sets the same flag again and writes the log entries again. A temporary Stop followed by a plain Start stores true, because the plain call persists by default. A value that is not a boolean, such as `persist=abc`, probably falls back to the default in Web API's parameter binding and would therefore store the choice; that should be checked against the version in use, and clients should send exactly `false`.

A test should pin down both values of the parameter for both actions. Starting from a stored flag of true, Stop with `persist` false must leave it true with `Active` false, and Stop without an argument must clear it. Starting from false, Start with `persist` false must leave it false with `Active` true, and Start without an argument must set it. A further check with an unusable connection string would confirm that the temporary calls do not touch the database, and a routing check should confirm that both addresses still resolve without any query string.

@@ -1,10 +1,11 @@
 /*
  * Exposes HTTP GET actions that control the running service and report on it through the shared
  * Singleton settings. Restart launches a console program in the background. Start and Stop switch
- * the task manager's Active flag and store the same choice in the database setting. GetStatus
- * gathers settings, memory use and task counters into a status model. Every action reads
- * Singleton.Instance.Einstellung without a null check, so it must be populated before the first
- * request.
+ * the task manager's Active flag. By default they also store the same choice in the database
+ * setting; with persist=false the stored choice is left alone and only the running process is
+ * switched. GetStatus gathers settings, memory use and task counters into a status model. Every
+ * action reads Singleton.Instance.Einstellung without a null check, so it must be populated before
+ * the first request.
  */
 using System;
 using System.Diagnostics;
@@ -48,22 +49,15 @@
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [HttpGet]
-        public string Start()
+        public string Start(bool persist = true)
         {
+            // With persist=false the task manager runs now, but the stored start-on-startup flag
+            // keeps its value.
             // The in-memory flag changes first, so if the database work below throws, Active stays
             // true but the setting is not saved and nothing is logged.
             Singleton.Instance.Einstellung.WindowsService._AufgabenManager.Active = true;
 
-            using (ReportOrganizer.Bll bll = new ReportOrganizer.Bll(Singleton.Instance.Einstellung.ConnectionString))
-            {
-                var setting = bll.GetSetting();
-
-                // When no setting row comes back nothing is changed, yet _SaveChanges still runs.
-                if (setting != null)
-                    setting.bSro32StartOnStartup = true;
-
-                bll._SaveChanges();
-            }
+            ApplyStartOnStartup(true, persist);
             
             Singleton.Instance.Einstellung.EventLogService.Log("Service is running...", EventLogService.eLogtype.ConsoleAndEvendlog, EventLogEntryType.Information);
 
@@ -72,22 +66,14 @@
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [HttpGet]
-        public string Stop()
+        public string Stop(bool persist = true)
         {
-            // Mirrors Start with false: the task manager goes inactive and the stored
-            // start-on-startup flag is cleared, in the same order and with the same failure
-            // behaviour.
+            // Mirrors Start with false: the task manager goes inactive and, unless persist=false
+            // is passed, the stored start-on-startup flag is cleared, in the same order and with
+            // the same failure behaviour.
             Singleton.Instance.Einstellung.WindowsService._AufgabenManager.Active = false;
 
-            using (ReportOrganizer.Bll bll = new ReportOrganizer.Bll(Singleton.Instance.Einstellung.ConnectionString))
-            {
-                var setting = bll.GetSetting();
-
-                if (setting != null)
-                    setting.bSro32StartOnStartup = false;
-
-                bll._SaveChanges();
-            }
+            ApplyStartOnStartup(false, persist);
             
             Singleton.Instance.Einstellung.EventLogService.Log("Service is not running...", EventLogService.eLogtype.ConsoleAndEvendlog, EventLogEntryType.Information);
 
@@ -127,7 +113,9 @@
             if (Singleton.Instance.Einstellung.WindowsService._AufgabenManager != null)
             {
                 // TimerDeliveryEnabled and AutoRun both come from the same Active flag, and
-                // JobTotal uses iCounterFinally.
+                // JobTotal uses iCounterFinally. After Start or Stop with persist=false, AutoRun
+                // therefore shows the running state, which can differ from the stored
+                // start-on-startup flag.
                 model.TimerDeliveryEnabled = Singleton.Instance.Einstellung.WindowsService._AufgabenManager.Active.ToString();
                 model.TaskManagerStatus = Singleton.Instance.Einstellung.WindowsService._AufgabenManager.GetStatus();
                 model.Tasks = Singleton.Instance.Einstellung.WindowsService._AufgabenManager.MaxTasks.ToString();
@@ -138,6 +126,30 @@
             }
 
             return model;
+        }
+
+        // Stores the start-on-startup choice for Start and Stop. Private, so that Web API does not
+        // offer it as an action.
+        private static void ApplyStartOnStartup(bool startOnStartup, bool persist)
+        {
+            if (!persist)
+            {
+                // The database is not opened at all, so a temporary switch also works while it is
+                // unavailable.
+                Singleton.Instance.Einstellung.EventLogService.Log("Start-on-startup setting is not changed...", EventLogService.eLogtype.ConsoleAndEvendlog, EventLogEntryType.Information);
+                return;
+            }
+
+            using (ReportOrganizer.Bll bll = new ReportOrganizer.Bll(Singleton.Instance.Einstellung.ConnectionString))
+            {
+                var setting = bll.GetSetting();
+
+                // When no setting row comes back nothing is changed, yet _SaveChanges still runs.
+                if (setting != null)
+                    setting.bSro32StartOnStartup = startOnStartup;
+
+                bll._SaveChanges();
+            }
 
         }
     }
